In the select-list command, Execute keeps the objects it is about to select in a local called oldObjs and needs a comment to excuse it, while FromJson uses the cryptic osArray and nsArray. Make these names say which selection they hold, with behaviour and saved JSON unchanged.

Execute walks newObjList, resolves each ID through ObjectManager and collects the game objects in a local called oldObjs, which it then hands to Selector. The content is the new selection, so the name says the opposite of the truth, and the comment above it opens by apologising for that. In a command whose whole point is telling the before state from the after state, that is an easy way to misread redo as undo. FromJson has a milder form of the same problem: osArray and nsArray differ by one letter and leave the reader to work out which is old and which is new.

I want the names to carry the meaning, so the local in Execute becomes newObjs and the two JSON locals become oldArray and newArray, matching the fields they fill. Keeping the names and expanding the comment would only explain the confusion. The first half of the comment is then false and goes; the warning that IDs are resolved at execute time, so the objects must still exist, is still useful and stays.

Only locals change. The keys read from the JSON remain oldObjList and newObjList, so data that has already been written loads as before, and the fields keep their names. BatchObjectState builds this command from cloneResult and passes it to CommandManager, and that call is unaffected. The order in Execute also stays: resolve everything first, then clear, then select.

With newObjList holding "a" and "b", Execute today fills oldObjs with those two objects and selects them; afterwards newObjs holds the same two and the same selection results. Loading an oldObjList of ["a"] and a newObjList of ["b", "c"] gives one old ID and two new ones either way. No new behaviour needs a test, but one that loads lists of different lengths and then executes would catch the two arrays being swapped, which is the one slip a rename like this invites.

@@ -42,17 +42,16 @@
 
         public override void Execute()
         {
-            // Despite its name, this list holds the new objects. IDs are resolved at execute time,
-            // so the objects must still exist.
-            List<GameObject> oldObjs = new List<GameObject>();
+            // IDs are resolved at execute time, so the objects must still exist.
+            List<GameObject> newObjs = new List<GameObject>();
             for (int i = 0; i < newObjList.Count; ++i)
             {
                 var id = newObjList[i];
                 BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(id);
-                oldObjs.Add(obj.gameObject);
+                newObjs.Add(obj.gameObject);
             }
             Selector.Instance.ClearSelection();
-            Selector.Instance.SelectList(oldObjs);
+            Selector.Instance.SelectList(newObjs);
         }
 
         public override void UnExecute()
@@ -104,16 +103,16 @@
             // in ClearSelection, both arrays are required keys here.
             this.oldObjList.Clear();
             this.newObjList.Clear();
-            var osArray = jsonData["oldObjList"];
-            for (int i = 0; i < osArray.Count; ++i)
+            var oldArray = jsonData["oldObjList"];
+            for (int i = 0; i < oldArray.Count; ++i)
             {
-                JsonData data = osArray[i];
+                JsonData data = oldArray[i];
                 oldObjList.Add(data.ToString());
             }
-            var nsArray = jsonData["newObjList"];
-            for (int i = 0; i < nsArray.Count; ++i)
+            var newArray = jsonData["newObjList"];
+            for (int i = 0; i < newArray.Count; ++i)
             {
-                JsonData data = nsArray[i];
+                JsonData data = newArray[i];
                 newObjList.Add(data.ToString());
             }
         }
